The vehicle's rider and reservation bookkeeping can drift without any trace. An approach can arrive while someone is already riding, which may switch off the vehicle's colliders mid-ride. An exit from a character who is not the recorded rider still releases the reservation. Both cases should leave a clear warning naming the vehicle and the characters involved, so seat-trigger bugs can be traced. Behaviour itself should stay the same.

Two methods on the vehicle handle the reservation state, and neither says anything when that state is inconsistent. `OnApproach` always sets `Taken` and, when `disableCollidersOnApproach` is on, switches off every collider in `m_IgnoreColliders`. Those colliders come back only in `EnterVehicle`. `ExitedVehicle` clears `Taken` for whichever character it is given. It fires `OnExitedDriveable` and resets `Character` only when that character is the recorded rider. So a late approach or an exit from the wrong character changes state silently.

I want a warning in each of the two inconsistent situations, and I leave the logic itself alone. In `OnApproach` the suspicious case is an approach arriving while `Character` is not null. I deliberately do not warn on `Taken` already being true. The customer seat trigger probably sets `Taken = true` itself just before the approach event fires, so a warning on that would go off on every normal sit and bury the useful cases.

In `ExitedVehicle` the suspicious case is `Character != character`. This covers an exit from a second character while someone else rides, and also an exit when no rider was ever recorded. I place the warning just before `Taken=false`, and I keep the existing clearing and the guarded event exactly as they are. I considered making the exit path refuse to clear `Taken` for a non-rider. That would change what the seat triggers observe, though, and the task is to make the drift visible, not to change it.

The logging uses `Debug.LogWarning` with `this` as context, so clicking the entry highlights the vehicle in the editor. I format the messages with `string.Format` and start them with the vehicle's `name`. The rider name falls back to "none" when `Character` is null. In `ExitedVehicle` the exiting `character` cannot be null at that point, because `GetCachedComponent` has already been called on it. The approach message also states whether colliders are being disabled. That is the harmful consequence: they will stay off until the next `EnterVehicle`.

Take a vehicle "Cart" ridden by "A", so `Character` is A and `Taken` is true. Today `ExitedVehicle(B)` silently sets `Taken` to false and leaves `Character` as A. With the change it also logs "Cart: B exited but the recorded rider is A; releasing the reservation anyway.", and `Taken` still ends up false. If the approach event fires on Cart while A rides and `disableCollidersOnApproach` is true, today the colliders simply go off. With the change a warning names A and says the colliders are being disabled, and the colliders still go off. A normal approach, enter and exit by the same character logs nothing. A test should pin down that normal flow, plus one warning for each of the two mismatches with unchanged `Taken`/`Character` results.

@@ -81,6 +81,14 @@
         /// </summary>
         private void OnApproach()
         {
+            // An approach while a rider is recorded means a seat trigger fired on an occupied
+            // vehicle. Taken alone is not reported: seat triggers may set it before approaching.
+            if (Character != null)
+            {
+                Debug.LogWarning(string.Format("{0}: approached while ridden by {1}{2}.",
+                    name, Character.name,
+                    disableCollidersOnApproach ? "; colliders are disabled until the next EnterVehicle" : string.Empty), this);
+            }
             Taken = true;
             if(disableCollidersOnApproach)
                 for (int i = 0; i < m_IgnoreColliders.Length; ++i)
@@ -205,6 +213,13 @@
             }
             // Cleared for any exiting character. The event and Character are reset only for the
             // rider who entered.
+            if (Character != character)
+            {
+                // The reservation is still released below, so a seat held by another rider (or
+                // never entered) becomes free again.
+                Debug.LogWarning(string.Format("{0}: {1} exited but the recorded rider is {2}; releasing the reservation anyway.",
+                    name, character.name, Character != null ? Character.name : "none"), this);
+            }
             Taken=false;
             if (Character == character)
             {
